The TDD timing conversions report bad input poorly. The zero-rate and out-of-range checks in `TddTimingBase` and `TddTiming` pass their sentence as the parameter name, so callers get the generic "out of range" text, a `ParamName` that is a whole sentence, and no offending value. Range errors never state the allowed window for the current rate. A NaN on, off or delay time passes every check and gets packed as a garbage sample count. Errors should name the field, show the bad value and the allowed window, and reject NaN. Exception types stay as they are.

The timing classes turn microsecond on/off points and a data path delay into FPGA sample counts, and turn such counts back into times. Every check they make ends in an exception built from one string. For `ArgumentOutOfRangeException`, the single-string constructor takes a parameter name, not a message. So `new ArgumentOutOfRangeException("OnPtr_us parameter is out of range")` produces the framework's generic "Specified argument was out of the range of valid values" text with the whole sentence stuck on as the parameter name. Anyone reading the exception sees the sentence in the wrong slot, and anyone inspecting `ParamName` gets a sentence instead of a name.

The second weakness is what the messages leave out. The allowed window for `OnPtr_us`, `OffPtr_us` and `DataPathDel_us` depends on `txIqRateDiv4_Hz`, because the FPGA registers are 22 bits wide. A user who sets an on point of 200,000 us at a rate of 30,720,000 Hz is told only that it is out of range. They are not told that the limit at that rate is 4,194,303 / 30.72, about 136,533.301 us, and they are not told what value they passed. That is the information needed to fix the configuration, and the method has all of it in hand when it throws.

The third weakness is a real hole rather than a wording problem. Every comparison with NaN is false. A NaN in `OnPtr_us` fails both `OnPtr_us < 0` and `OnPtr_us > max_us`, so it goes straight into `(UInt32)Math.Round(OnPtr_us * txIqRateMSps)`. An unchecked conversion of NaN to an integer has an unspecified result, so a NaN time silently becomes some sample count and is sent to the hardware. The same holds for `DataPathDel_us` and its `Int32` cast. Infinity is already safe, since it fails the upper or lower bound, so NaN is the only value that needs a new test.

I keep the exception types exactly as they are. The base class throws `ArgumentOutOfRangeException` everywhere. The derived `FromBytes` deliberately throws plain `ArgumentException`, and the comment there explains that catching `ArgumentException` covers both. Switching types would break anyone catching the narrower type, and the task is about content, not classification. So the base checks move to the three-argument constructor `ArgumentOutOfRangeException(paramName, actualValue, message)`. That puts a real name in `ParamName`, the offending value in `ActualValue`, and our own sentence in the message, and the framework appends the name and actual value to `Message` itself. In the derived `FromBytes` I use `ArgumentException(message, paramName)`. It has no actual-value slot, so the length check writes the byte count into the text.

One point of naming is a judgement call. `OnPtr_us`, `OffPtr_us` and `DataPathDel_us` are properties, not parameters of `ToBytes`. The code has always reported them through argument exceptions, though, and the object is in effect the argument of the conversion. So I pass the property name as `paramName`. That is far more useful than a sentence and matches what a caller would search their configuration for.

I considered a small shared helper to format the range messages, because the on, off and delay checks are similar. But the base and derived windows differ: one is unsigned from zero, the other is signed. There are only three such throws, and inline `String.Format` calls keep each check readable where it stands and match the direct style of the rest of the file. The bounds are printed with `F3` so the message shows something like 136533.301 rather than a fifteen-digit double. The limit is a guide for the user; the actual comparison still uses the exact `max_us`.

In the base `ToBytes`, the zero-rate check keeps its sentence, now with "txIqRateDiv4_Hz" as the name and the value attached. The on and off checks gain a leading `Double.IsNaN` test. A short comment explains why NaN is rejected by name, since the reason (NaN fails every comparison) is not obvious from the bounds alone. The message for each names the field, gives the window "between 0 and {max} us", and says which rate it applies to.

In the base `FromBytes`, the length message currently says the array "must have 11 bytes". The comment just above, and the check `byteArray.Length < 11`, show that longer arrays are accepted, so the text is wrong in a way that could mislead. It becomes "must have at least 11 bytes", with `byteArray` as the name and the length as the actual value. The zero-rate message there also carries the typo "Paramter", which goes away; the wording now matches the `ToBytes` check.

The derived `ToBytes` calls `base.ToBytes` first, and that call already throws for a zero rate. The derived zero check is therefore never reached with zero. It still guards the division that follows, so I keep it, give it the same constructor and text as the base, and note in a comment that the base has already rejected zero. The delay check gains the NaN test. Its message gives the signed window from `min_us` to `max_us`. At 30,720,000 Hz those bounds print as -68266.667 and 68266.634.

The derived `FromBytes` length check says "must have 15 bytes" while testing `< 15`. It becomes "must have at least 15 bytes but has N", with `byteArray` as the parameter name. The zero check loses the typo and gains the parameter name. The order of checks stays the same: a 12-byte array with a zero rate still reports the length first, so the base `FromBytes` is never reached with a short array.

Here is how one input fares today and after the change. Take `OnPtr_us` = 200000 and `txIqRateDiv4_Hz` = 30,720,000. Today the exception message is the framework default, the parameter name is "OnPtr_us parameter is out of range", and the actual value is null. After the change, `ParamName` is "OnPtr_us", `ActualValue` is 200000, and the message starts "OnPtr_us is out of range. It must be between 0 and 136533.301 us for a txIqRateDiv4_Hz of 30720000 Hz". Now take `DataPathDel_us` = NaN at the same rate. Today `ToBytes` returns 15 bytes whose last four hold whatever the NaN cast produced. After the change it throws `ArgumentOutOfRangeException` with `ParamName` "DataPathDel_us".

Nothing that worked before changes its result. Valid timings produce identical bytes, because the conversions and roundings are untouched. The existing callers that build `TddTiming` and `TddTimingBase` objects with normal values, and append `ToBytes` output to a command buffer, see no difference. Infinity and ordinary out-of-range values still throw the same types they threw before. Only the message, `ParamName` and `ActualValue` are richer. The one behavioural change a caller could notice is that NaN now throws instead of being encoded, which is what the task asks for.

Tests should pin down several things. `ParamName` must equal the bare field or parameter name for each throw. `ActualValue` must carry the offending value in the base checks. The messages must contain the computed bound at a known rate, such as 136533.301 at 30,720,000 Hz. NaN must be rejected for on, off and delay. A value exactly at `max_us` or `min_us` must still be accepted. Arrays longer than 11 or 15 bytes must still be read without error, and a short array with a zero rate must report the length first. A test should also confirm that catching `ArgumentException` still catches every throw from the derived `FromBytes`.

@@ -133,7 +133,8 @@
             // (2^22) - 1 max 22 bit integer that fits in the FPGA TDD registers
             if (txIqRateDiv4_Hz == 0)
             {
-                throw new ArgumentOutOfRangeException("txIqRateDiv4_Hz parameter can not be zero");
+                throw new ArgumentOutOfRangeException("txIqRateDiv4_Hz", txIqRateDiv4_Hz,
+                    "txIqRateDiv4_Hz parameter can not be zero");
             }
 
             // Microseconds times samples per microsecond gives samples. Example: 30,720,000 Hz is
@@ -142,14 +143,20 @@
             // At that rate max_us is 4,194,303 / 30.72, about 136,533.3 us.
             double max_us = (Math.Pow(2.0, 22.0) - 1) / txIqRateMSps;        
    
-            if ((OnPtr_us < 0) || (OnPtr_us > max_us))
-            {
-                throw new ArgumentOutOfRangeException("OnPtr_us parameter is out of range");
-            }
-
-            if ((OffPtr_us < 0) || (OffPtr_us > max_us))
-            {
-                throw new ArgumentOutOfRangeException("OffPtr_us parameter is out of range");
+            // NaN fails every comparison, so it is rejected by name. Let through, its cast to
+            // UInt32 below has an unspecified result.
+            if (Double.IsNaN(OnPtr_us) || (OnPtr_us < 0) || (OnPtr_us > max_us))
+            {
+                throw new ArgumentOutOfRangeException("OnPtr_us", OnPtr_us,
+                    String.Format("OnPtr_us is out of range. It must be between 0 and {0:F3} us " +
+                                  "for a txIqRateDiv4_Hz of {1} Hz", max_us, txIqRateDiv4_Hz));
+            }
+
+            if (Double.IsNaN(OffPtr_us) || (OffPtr_us < 0) || (OffPtr_us > max_us))
+            {
+                throw new ArgumentOutOfRangeException("OffPtr_us", OffPtr_us,
+                    String.Format("OffPtr_us is out of range. It must be between 0 and {0:F3} us " +
+                                  "for a txIqRateDiv4_Hz of {1} Hz", max_us, txIqRateDiv4_Hz));
             }
 
             // Math.Round rounds halves to even. Because the range check caps the count at 2^22 -
@@ -188,12 +195,14 @@
             // Arrays longer than 11 bytes are accepted and the extra bytes are ignored.
             if (byteArray.Length < 11)
             {
-                throw new ArgumentOutOfRangeException("byteArray parameter must have 11 bytes");
+                throw new ArgumentOutOfRangeException("byteArray", byteArray.Length,
+                    "byteArray parameter must have at least 11 bytes");
             }
 
             if (txIqRateDiv4_Hz == 0)
             {
-                throw new ArgumentOutOfRangeException("Paramter txIqRateDiv4_Hz can not be zero");
+                throw new ArgumentOutOfRangeException("txIqRateDiv4_Hz", txIqRateDiv4_Hz,
+                    "txIqRateDiv4_Hz parameter can not be zero");
             }
 
             // Counts come back divided by the rate, so times snap to the sample grid. Example: at
@@ -240,9 +249,12 @@
             byte[] rtnArray = new byte[baseBytes.Length + workingBytes.Length];
             // -(2^21) to (2^21) - 1 range of a signed 22 bit integer that fits in the FPGA TDD registers
 
+            // The base call has already rejected a zero rate; this check keeps the division below
+            // safe on its own.
             if (txIqRateDiv4_Hz == 0)
             {
-                throw new ArgumentOutOfRangeException("txIqRateDiv4_Hz parameter can not be zero");
+                throw new ArgumentOutOfRangeException("txIqRateDiv4_Hz", txIqRateDiv4_Hz,
+                    "txIqRateDiv4_Hz parameter can not be zero");
             }
             
             double txIqRateMSps = (double)txIqRateDiv4_Hz / 1000000.0;
@@ -251,9 +263,12 @@
             double max_us = (Math.Pow(2.0, 21.0) - 1) / txIqRateMSps;
             double min_us = (-1 * Math.Pow(2.0, 21.0) / txIqRateMSps);
 
-            if ((DataPathDel_us > max_us) || (DataPathDel_us < min_us))
-            {
-                throw new ArgumentOutOfRangeException("DataPathDel_us parameter is out of range");
+            // NaN fails both comparisons, so it is rejected by name rather than cast to Int32.
+            if (Double.IsNaN(DataPathDel_us) || (DataPathDel_us > max_us) || (DataPathDel_us < min_us))
+            {
+                throw new ArgumentOutOfRangeException("DataPathDel_us", DataPathDel_us,
+                    String.Format("DataPathDel_us is out of range. It must be between {0:F3} and {1:F3} us " +
+                                  "for a txIqRateDiv4_Hz of {2} Hz", min_us, max_us, txIqRateDiv4_Hz));
             }
 
             for (byte i = 0; i < baseBytes.Length; i++)
@@ -288,12 +303,15 @@
             // ArgumentException covers both.
             if (byteArray.Length < 15)
             {
-                throw new ArgumentException("byteArray parameter must have 15 bytes");
+                throw new ArgumentException(
+                    String.Format("byteArray parameter must have at least 15 bytes but has {0}",
+                                  byteArray.Length),
+                    "byteArray");
             }
 
             if (txIqRateDiv4_Hz == 0)
             {
-                throw new ArgumentException("Paramter txIqRateDiv4_Hz can not be zero");
+                throw new ArgumentException("txIqRateDiv4_Hz parameter can not be zero", "txIqRateDiv4_Hz");
             }
 
             base.FromBytes(byteArray, txIqRateDiv4_Hz);
